Asking for daily alerts with the wrong datatype gives poor errors. If the requested parameter type does not match the datatype's defaults, the caller gets a bare cast failure, and only once the request has run and returned an alert. On a day without alerts the mistake goes unnoticed. Passing a runtime type that cannot supply alert metadata surfaces as a reflection or cast error that does not blame the argument. Report a parameter mismatch before any request is sent, naming the datatype and both parameter types, and reject an unsuitable runtime type as an invalid argument. Valid calls must behave as they do now.

Both daily alert methods pair each returned alert with the default parameters of its datatype, and both can fail while getting those defaults. The generic one casts `new T().Metadata.DefaultAlertParameters` to `TParam` inside the loop, at the moment it yields an item. The one that takes a `Type` creates an instance with `Activator.CreateInstance(type)`, casts it to `IMetadataProvider<IAlertDatatypeMetadata>` and reads the defaults before it sends the request. In both cases a wrong type is a mistake by the caller, but neither says so clearly.

The generic case is the worse one because of when it fails. The constraints on `T` and `TParam` do not tie the two together, so the compiler accepts any alert datatype with any `IAlertParameters` type. Suppose `T` is a price alert whose defaults are `PriceParameters`, and the caller asks for `VolumeParameters`. Today `RunDefaultDailyAlertAsync` is awaited first. If it returns two items, the first one raises an `InvalidCastException` that mentions the two parameter types but not the datatype. If it returns none, the sequence ends normally and the wrong pairing stays hidden until a day that has alerts.

With a check placed after the id is resolved and before the request, the same call fails in the same way on both days, and nothing is sent. The message says that the defaults of the price alert are `PriceParameters` and not the requested `VolumeParameters`. I keep `InvalidCastException` as the type, since that is what this mistake raises now and there is no runtime argument to point at: the fault lies in the type arguments. A handler that already catches it keeps working, and only its timing and text differ.

I could read the defaults once before the loop and hand the same object to every item, as the `Type` method does. That would be shorter, but it would also make all items of the generic method share one parameters object where each now gets the defaults of its own fresh `T`. Whether anyone modifies those objects would have to be checked, and better errors do not need that question answered. So the check stands apart and the cast in the loop stays as it is. The cost is one additional `T` per enumeration, which is negligible next to the request.

For the `Type` method the timing is already right, because the defaults are read before the request. What is wrong is the kind of error. A type without a public parameterless constructor, or an abstract one, gives a `MissingMethodException`. A type that can be created but offers no alert metadata, such as a plain analysis datatype, gives an `InvalidCastException`. Both become an `ArgumentException` for `type`, with the offending type in the message, and the first keeps the original exception as its inner one. `GetIdAndParser(type)` runs earlier and probably rejects entirely unknown types by itself, so these errors matter mostly for datatypes that are known but are not alerts.

I catch only `MissingMethodException`. If a datatype's constructor itself throws, `Activator.CreateInstance` wraps that in a `TargetInvocationException`, which is a defect in the datatype and not a bad argument, so it should pass through untouched. Null defaults need care too: casting null to a reference type succeeds today, so the generic check complains only about a value that is present and of the wrong type.

Another method of the class forwards a `Type` straight to the non-generic overload, so it picks up the clearer errors without changing. Code that catches `MissingMethodException` or `InvalidCastException` specifically around that overload would stop matching. I accept that, since `ArgumentException` is the accurate description. As these are async iterators, every one of these errors still appears when enumeration starts and not when the method is called.

Tests should pin down that a mismatched `TParam` throws with an empty result as well as a filled one, and that the request handler is never called in either case. For the runtime type, one without a parameterless constructor and one without alert metadata should each give an `ArgumentException` whose `ParamName` is `type`. A matching pair should still yield every item with its defaults.

@@ -63,14 +63,16 @@
         await EnsureReadinessAsync(ct);
 
         var (id, _) = GetIdAndParser<T>();
+        // Checked before the request, so a wrong TParam is reported even on days without alerts.
+        CheckDefaultAlertParameters<T, TParam>();
         // The offset comes from a DateTimeOffset built at the alert date's midnight with local
         // time, so it is the offset in effect on that date.
         IEnumerable<IAlertDatatypeItem> filteredItems = await RequestHandler.RunDefaultDailyAlertAsync(ClientAppId, id, itemId, alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()), ct);
         foreach (var item in filteredItems)
         {
             ct.ThrowIfCancellationRequested();
-            // A fresh T is built for every item to read its defaults, and the cast throws if those
-            // defaults are not a TParam.
+            // A fresh T is built for every item to read its defaults; their type has already been
+            // checked against TParam above.
             yield return new StampedAlertDatatypeItem<T, TParam>(item, (TParam)new T().Metadata.DefaultAlertParameters);
         }
     }
@@ -81,9 +83,9 @@
         await EnsureReadinessAsync(ct);
 
         var (id, _) = GetIdAndParser(type);
-        // Read once before the loop; this throws if the type has no parameterless constructor or
-        // does not provide alert metadata.
-        var alertDefaultParameters = ((IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(type)!).Metadata.DefaultAlertParameters;
+        // Read once before the loop; this throws an ArgumentException if the type has no
+        // parameterless constructor or does not provide alert metadata.
+        var alertDefaultParameters = CreateAlertMetadataProvider(type).Metadata.DefaultAlertParameters;
         IEnumerable<IAlertDatatypeItem> filteredItems = await RequestHandler.RunDefaultDailyAlertAsync(ClientAppId, id, itemId, alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()), ct);
         foreach (var item in filteredItems)
         {
@@ -93,4 +95,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///   Throws if the default alert parameters of <typeparamref name="T" /> are not a <typeparamref name="TParam" />.
+    /// </summary>
+    private static void CheckDefaultAlertParameters<T, TParam>()
+        where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
+        where TParam : IAlertParameters
+    {
+        var parameters = new T().Metadata.DefaultAlertParameters;
+        // Missing defaults are let through, as a cast of null would be.
+        if (parameters is not null and not TParam)
+        {
+            throw new InvalidCastException($"The default alert parameters of {typeof(T)} are of type {parameters.GetType()}, not of the requested type {typeof(TParam)}.");
+        }
+    }
+
+    /// <summary>
+    ///   Creates an instance of the given alert datatype to read its metadata from.
+    /// </summary>
+    private static IMetadataProvider<IAlertDatatypeMetadata> CreateAlertMetadataProvider(Type type)
+    {
+        object? instance;
+        try
+        {
+            instance = Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new ArgumentException($"{type} cannot be used as an alert datatype: it has no usable parameterless constructor.", nameof(type), ex);
+        }
+
+        if (instance is not IMetadataProvider<IAlertDatatypeMetadata> provider)
+        {
+            throw new ArgumentException($"{type} cannot be used as an alert datatype: it does not provide alert metadata.", nameof(type));
+        }
+
+        return provider;
+    }
 }
